Saving a raster fax page always writes both 16-byte page-link fields of the header as zeros. Those are the fields that point to the previous and next page. Reading a file drops them as well, because the header metadata only mirrors the numeric fields. The save path already looks up user data tags 909 and 910 for these fields, but it then throws the values away. So a load followed by a save silently loses the page chain, and callers have no way to supply links of their own.

Reading should expose both fields as metadata. Saving should write any byte values supplied there back into the header. The header must stay exactly 128 bytes, and a badly sized or non-byte value must not break the save.

Today `DecodeHeader` reads `Previouspage` and `Nextpage` as two 16-byte blocks and keeps them in `fh`. When metadata is requested, though, it only adds leaves for tags 900 to 908 and 911. Its own comment admits the page fields aren't added, even though `WriteHeader` looks up 909 and 910. On the save side, `WriteHeader` finds the UserData tree and casts the data of leaves 909 and 910 to `byte[]`. Right after that block it assigns `new byte[16]` to both fields unconditionally. Whatever the lookup found is discarded, so every saved header carries zero page links.

The cause is simply the order of those statements, plus the missing leaves on the read side. The lookup was clearly meant to let page links flow from metadata into the written header. The later zero-fill was meant as a default but ended up acting as an override.

Simply deleting the two zero-fill lines would be the obvious fix, and it would be wrong. The header layout is fixed: 1+2+1+2+2+1+2+1+1+16+16+2+81 bytes. `WriteBytes` writes whatever array it is given. A leaf holding 20 bytes would push `Height` and the filler four bytes along and break every reader. A leaf holding 4 bytes would shrink the header. Without any leaf the fields would be null and `WriteBytes` would probably fail. The fields therefore have to start as 16 zero bytes before the lookup. Found data is then copied into them, bounded by the field width: a shorter source leaves the tail zero and a longer one is truncated. I put that copy in a small private helper next to `StartsWith`. It takes a source and target array, returns when the source is null, and otherwise calls `Array.Copy` with `Math.Min` of the two lengths. `System` is already imported, so no new using is needed.

I also stop casting with `(byte[])`. If a caller put something other than a byte array under 909 or 910, the current cast throws `InvalidCastException` before the zero-fill runs, even though the value was never used anyway. Using `as byte[]` lets such a value be ignored, and the field stays zero, which matches what the save produced before for pages without those tags. That keeps a mistyped tag from turning a working save into a failing one.

On the read side I add leaves 909 and 910 after 911, carrying `btrHeader.Previouspage` and `btrHeader.Nextpage` directly. I use `ImGearNativeDataTypes.UINT8` and the same trailing `false` as the other byte-sized leaves, since the arrays are raw bytes. `CreatePage` already attaches `header.Metadata` as the page's metadata child. `WriteHeader` already checks for the exact tree shape that `DecodeHeader` builds. With both in place, a load followed by a save now carries the links through without any caller involvement. The comment above the metadata block, which currently says the page fields aren't added, becomes false. I rewrite it to say that tags 909 and 910 hold the two 16-byte page fields and that only the filler is left out. The file's opening comment gets a sentence describing the round trip as well.

Take an example. A file's `Previouspage` block holds sixteen bytes, with nonzero values in the first few positions and zeros after. Today, decoding with `readMetaData` true yields ten leaves and none of them is 909. Saving the page writes sixteen zeros at offset 13. With the new lines, decoding yields twelve leaves, and 909 holds those sixteen bytes. Saving finds the leaf, copies all sixteen bytes into the zeroed field, and writes them back unchanged at the same offset.

A second example covers a caller who sets leaf 910 to a 4-byte array on a page without links. Today the header gets zeros for `Nextpage`. With the change, the first four bytes of `Nextpage` are those values and the remaining twelve are zero. If the caller instead supplies 20 bytes, only the first 16 are written. Either way the header is still 128 bytes and `Height` still sits at offset 45.

Several things stay as they were: the resolution checks and their messages, the storage format choice, the write order, and the filler. Pages without a UserData tree, or whose tree lacks 909 and 910, still get all-zero page fields. That is byte-for-byte the same output as before.

What changes for callers is twofold. Decoded metadata now contains two more leaves. Saved headers now reflect any byte arrays found under 909 and 910 instead of always zeros. Any code that counts or enumerates the UserData children will probably see twelve instead of ten, which is worth checking.

A test should decode a header with distinct bytes in both page fields, save the page, and compare the 32 bytes at offsets 13 through 44. It should also assert the 128-byte header length when leaves of 4 and 20 bytes are supplied, and that a non-byte-array leaf leaves the fields zeroed without throwing.

@@ -5,7 +5,8 @@
  * WritePage gets parameters for converting to 1-bit indexed pixels, WriteHeader checks the
  * resolution and emits the header, and a matching encoder writes the pixels. The storage format
  * byte links these steps: it drives CommonCompression, the decoder choice and, when saving, is set
- * from the requested compression.
+ * from the requested compression. The two 16-byte page link fields are exposed as UserData tags 909
+ * and 910 when reading and taken from those tags, clipped or zero-padded to 16 bytes, when saving.
  */
 #pragma warning disable 0108, 0162, 0219, 1591
 
@@ -116,6 +117,18 @@
 				}
 			}
 			return status;
+		}
+
+		private void CopyPageField(byte[] source, byte[] target)
+		{
+			// Copies at most target.Length bytes so the field keeps its fixed width. A shorter
+			// source leaves the remaining bytes zero, and a null source leaves them all zero.
+			if (source == null)
+			{
+				return;
+			}
+
+			Array.Copy(source, target, Math.Min(source.Length, target.Length));
 		}
 
 		public override FormatInfoBase DecodeHeader(EndianStream stream, int pageNum, bool readMetaData, Codecs.FormatOptions frmtOptions)
@@ -163,8 +176,8 @@
 
 			if (readMetaData == true)
 			{
-				// Tags 900–908 and 911 mirror the numeric header fields. The page fields and
-				// filler aren't added, although WriteHeader looks up tags 909 and 910.
+				// Tags 900–908 and 911 mirror the numeric header fields, and tags 909 and 910 hold
+				// the two 16-byte page fields that WriteHeader reads back. The filler isn't added.
 				header.Metadata = new ImGearMetadataTree(ImGearMetadataFormats.UserData, (int) ImGearMetadataFormats.UserData);
 			
 				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 900, btrHeader.Manufacturer, ImGearNativeDataTypes.UINT8, false));
@@ -177,6 +190,8 @@
 				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 907, btrHeader.Storageformat, ImGearNativeDataTypes.UINT8, false));
 				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 908, btrHeader.Transformat, ImGearNativeDataTypes.UINT8, false));
 				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 911, btrHeader.Height, ImGearNativeDataTypes.UINT32, false));
+				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 909, btrHeader.Previouspage, ImGearNativeDataTypes.UINT8, false));
+				header.Metadata.Children.Add(new ImGearMetadataLeaf(ImGearMetadataFormats.UserData, 910, btrHeader.Nextpage, ImGearNativeDataTypes.UINT8, false));
 
 
 			}
@@ -328,8 +343,12 @@
 			}
 			header.fh.Storageformat = Storageformat;
 
-			// Looks for the same UserData tree shape that DecodeHeader builds, then takes the page
-			// fields from tags 909 and 910 if they are leaves.
+			// The page fields start as 16 zero bytes. Looks for the same UserData tree shape that
+			// DecodeHeader builds, then copies into the page fields the byte arrays held by leaves
+			// 909 and 910, clipped to 16 bytes. Other data under those tags is ignored.
+			header.fh.Previouspage = new byte[16];
+			header.fh.Nextpage = new byte[16];
+
 			ImGearMetadataNode node = (page.Metadata != null) ? page.Metadata.Child : null;
 			
 			if ((node != null) && (node is ImGearMetadataTree))
@@ -339,16 +358,13 @@
 				{
 					ImGearMetadataNode metaDataNode = tree.Children.LookUp(909);
 					if ((metaDataNode != null) && (metaDataNode is ImGearMetadataLeaf))
-						header.fh.Previouspage = (byte[])((ImGearMetadataLeaf)metaDataNode).Data;
+						this.CopyPageField(((ImGearMetadataLeaf)metaDataNode).Data as byte[], header.fh.Previouspage);
 
 					metaDataNode = tree.Children.LookUp(910);
 					if ((metaDataNode != null) && (metaDataNode is ImGearMetadataLeaf))
-						header.fh.Nextpage = (byte[])((ImGearMetadataLeaf)metaDataNode).Data;
-				}
-			}
-			
-			header.fh.Previouspage = new byte[16];
-			header.fh.Nextpage = new byte[16];
+						this.CopyPageField(((ImGearMetadataLeaf)metaDataNode).Data as byte[], header.fh.Nextpage);
+				}
+			}
 
 			// 81 zero bytes pad the header out to 128 bytes.
 			header.fh.Filler = new byte[81];
